The statue pool falls apart if it is used out of order. Asking for a statue before the pool is built throws an exception. Asking while it is still being built across frames corrupts the build. Starting the build a second time, or with no statue prefab assigned, leaves statues untracked or throws. The pool should be built exactly once, and early requests should be refused cleanly instead of breaking it.

The header says SetupPool must finish before GetStatue is used, but nothing enforces it. The class declares an `initialized` field that nothing ever sets or reads. `GetStatue` goes straight to `statueList.size`. Before `SetupPoolRoutine` has run, `statueList` is null, so a coin asking for a statue throws a NullReferenceException. `SetupPool` itself has no guard either, so every call starts a fresh routine.

The mid-build case is worse than the unbuilt one. The routine inserts at index `i` and then touches `statueList[i]` for the parent, offset and name. That only works while nothing else changes the list. Take 45 statues at 20 per frame. After the first frame, 20 statues exist. If a coin takes one now, `statueList.RemoveAt(0)` leaves 19. On the next pass `i` is 20, and `statueList[20]` no longer points at the statue just made. Depending on how BetterList handles an insert past its size, it probably points at a missing slot or at the wrong statue. A second `SetupPool` call does something similar. It replaces both lists, so every statue from the first build stays a child of the pool but is no longer tracked. Any statue handed out earlier can then never be returned, because `ReturnStatue` only logs "got statue not in use!". With a pool of 10, a second call leaves 20 `UNCStatuePoolPart_000`-style objects, and the first 10 occupy the same resting spots as the new ones. A missing `statuePoolPartPrefab` makes `Instantiate` fail on the very first statue.

My fix is to give `initialized` its obvious meaning. The routine sets it after the loop finishes. `GetStatue` refuses to hand anything out until then: it logs a warning and returns null. The method already returns null when it runs dry, so callers need no new handling. I considered letting `GetStatue` hand out statues from a partly built list, but that is exactly what breaks the index-based build. Refusing keeps the routine's indexing sound without rewriting it.

`SetupPool` returns null when the pool is already built or being built. It checks `statueList != null` as well as `initialized`, because the routine assigns the lists before its first yield. It also returns null, with an error, when no prefab is assigned. The pool manager yields on the returned Coroutine. Yielding null just waits one frame, so that caller still works. With a missing prefab, `statueList` stays null and `initialized` stays false, so later `GetStatue` calls get the "not set up yet" warning instead of an exception. The header comment stays accurate.

A test should cover four cases. First, `GetStatue` before `SetupPool` returns null without throwing. Second, `GetStatue` between frames of a 45-statue build returns null, and the finished pool still holds 45 distinct statues at `staticOffset + offsetDistance * i`. Third, a second `SetupPool` call leaves the count at `prepopulatedPoolNumber` and returns null. Fourth, a missing prefab logs an error and leaves `GetStatue` returning null.

@@ -46,6 +46,20 @@
 
 	public Coroutine SetupPool()
 	{
+		// The pool is built only once. A second call, during or after the first build, would
+		// replace both lists and leave the earlier statues untracked under this object.
+		if(initialized || statueList != null)
+		{
+			Debug.LogWarning(name + " is already set up!");
+			return null;
+		}
+
+		if(statuePoolPartPrefab == null)
+		{
+			Debug.LogError(name + " has no statue prefab to fill the pool with!");
+			return null;
+		}
+
 		return StartCoroutine(SetupPoolRoutine());
 	}
 	
@@ -75,10 +89,20 @@
                 yield return null;
             }
 		}
+
+		initialized = true;
 	}
 	
 	public UNCStatuePoolPart GetStatue(Transform user)
 	{
+		// Until SetupPool has finished there are no spares to hand out, and taking one mid-build
+		// would shift the indices the build relies on, so the caller gets null as when empty.
+		if(!initialized)
+		{
+			Debug.LogWarning(name + " is not set up yet!");
+			return null;
+		}
+
 		if(statueList.size == 0)
 		{
 			Debug.LogWarning(name + " is out of statues!");
